When someone edits a row in the IO mapping grid and then backs out, the cells already changed keep their new values. The row records only that something changed, not which value, and the old values are lost.

Cancelling a row edit should bring back the row's name, port type, physical address and attached port info as they were when the edit began. While an edit is open, the row should also say which of these differ. Changes made inside the attached info object need only be reported, not undone. A cancelled row may stay marked as changed.

The row model has four values a person can change: Name, PortType, PhysicalAddress and PortAttachInfo. Each setter calls SetProperty and, when the value really changes, treats it as an edit of the row. The mark is a single IsChanged flag, so it says that something happened but not what, and it leads to no earlier value.

PhysicalAddress comes closest to remembering, because it reads oldValue before SetProperty replaces the field. That value only travels into PhysicalAddressChangedEventArgs and is then gone. PortType keeps nothing at all, and Name copies the new text straight into PortMapping.Desc, so even the mapping loses the previous description.

The platform already has a contract for this. WPF collection views check whether an item is a System.ComponentModel.IEditableObject: they call BeginEdit when a row edit opens, and EndEdit or CancelEdit when it closes. For an item without the interface, CanCancelEdit on the view is false and nothing can be rolled back. The class declaration names only DravaVikModModel as its base. I assume that base does not implement the interface either, which still has to be checked; if it does, declaring it again here still routes the calls to this class.

I considered an owner-driven undo stack fed by PhysicalAddressChanged, but that event covers one of the four values and every owner would have to build the rest. Taking a baseline automatically on the first change is also tempting, but the setters run during loading too, and a baseline taken then would hold half-filled values. BeginEdit is an explicit moment when the row is known to be complete, so I take the snapshot there.

BeginEdit stores a small private RowSnapshot with the four values. If one is already open, the call does nothing. That matters because a grid may reach BeginEdit twice for one row edit, through the collection view and through the row's binding group, and the second call must not replace the original values with partly edited ones. EndEdit drops the snapshot and keeps the current values. CancelEdit without an open edit is harmless for the same reason.

The restore goes through the public setters rather than the backing fields. Writing the fields directly would leave the grid, PortMapping.Desc and the listeners of PhysicalAddressChanged on the cancelled values. Through the Name setter, IsNameUnStandard is worked out again from the restored text and the description follows when a PortMapping is set.

The order of the restore matters. Name goes first, because DescUpdated writes this.Name into the mapping, and later restores should not copy the abandoned name back there. PortType comes before PhysicalAddress because the view model looks up attached info by address and port type together. PortAttachInfo goes last: the view model assigns a fresh PortAttachInfo when an address changes, so restoring the address may replace the object, and the final assignment puts back the one the row had at the start.

Take a row with PhysicalAddress "I1.0" whose edit sets it to "I2.4". Today the setter stores "I2.4", raises the event with new value "I2.4" and old value "I1.0", and a cancel leaves the row at "I2.4". With the snapshot, IsPhysicalAddressEdited and IsRowEdited turn true after the change. CancelEdit then assigns "I1.0", listeners receive new value "I1.0" and old value "I2.4", and both flags are false again.

The second example is typing a value back. Name starts as "Shutter", becomes "Shutter A" and is then corrected to "Shutter" within the same edit. Today both assignments are simply changes. With the comparison against the snapshot, IsNameEdited goes true and then false, which is what someone looking at the row would expect.

The flags are refreshed inside each setter right after the value has changed and before IsChanged is set in the PortType, PhysicalAddress and PortAttachInfo setters. A handler that reacts to the row being marked changed therefore sees flags that match the values. They are ordinary properties set through SetProperty, so bindings should be notified just as they are for the existing ones. They move only around an open row edit, and outside one they are false. Any code that reacts to every property notification of a row will see a few more names, which is probably harmless.

PortAttachInfo needs separate care because the object itself can be modified. PortAttachInfo_PropertyChanged learns that something inside changed but not the previous value, and copying the object would mean relying on details of a type that belongs elsewhere. So the snapshot holds the reference and records whether the contents of that original object were touched. IsPortAttachInfoEdited reports either case, while cancel restores only the reference. I only count a touch when the sender is the snapshot's object, so editing a replacement and then returning to the original does not leave a false flag.

CancelEdit closes the edit before it restores anything. The assignments raise events, and a listener that called CancelEdit again would otherwise start a second restore in the middle of the first. With the snapshot taken into a local and cleared, the nested call returns at once.

I leave IsChanged alone after a cancel. The restoring setters mark the row changed as any edit does, and clearing the mark could hide an earlier edit that was committed but not saved. The cost is that a fully cancelled row may still ask to be saved, with the same name, port type and address it had before. The parameter rows created by InitProperties stay outside the snapshot, and that limit is stated in the comment on CancelEdit.

A test should open an edit, change all four values with a PhysicalAddressChanged handler that swaps PortAttachInfo, cancel, and check that the original values and the original reference are back and that PortMapping.Desc equals the first name. Others should pin that a second BeginEdit keeps the first snapshot, that EndEdit keeps the new values and a later CancelEdit does nothing, that typing a value back clears its flag, and that touching the attached info raises its flag while cancel leaves the contents as they are.

@@ -6,6 +6,9 @@
  * PortMapping.Desc follows Name. Address and attach-info edits are also raised as their own events
  * so owners can react per row. The parameter group tree must be in place before InitProperties
  * runs, because each row copies it.
+ * The row also takes part in grid row editing through IEditableObject: BeginEdit remembers the
+ * name, port type, physical address and attached info, CancelEdit puts them back, and the
+ * Is...Edited flags tell which of them differ while the row edit is open.
  */
 using ICSharpCode.Core;
 using System;
@@ -19,7 +22,7 @@
 
 namespace DravaVik.Addin.Model
 {
-    public class DravaVikIOMapModel : DravaVikModModel
+    public class DravaVikIOMapModel : DravaVikModModel, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Kept as given at construction; unlike the base GPath, nothing here rewrites it when the
@@ -32,6 +35,115 @@
         public event EventHandler AttachInfoChanged;
 
         public event EventHandler<PhysicalAddressChangedEventArgs> PhysicalAddressChanged;
+
+        /// <summary>
+        /// Values the row had when the open row edit began; null while no row edit is open.
+        /// </summary>
+        private RowSnapshot rowSnapshot;
+
+        private bool isRowEditing;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsRowEditing
+        {
+            get
+            {
+                return isRowEditing;
+            }
+            private set
+            {
+                SetProperty(ref isRowEditing, value, nameof(IsRowEditing));
+            }
+        }
+
+        private bool isRowEdited;
+
+        /// <summary>
+        /// True while any of the four edited flags below is true.
+        /// </summary>
+        public bool IsRowEdited
+        {
+            get
+            {
+                return isRowEdited;
+            }
+            private set
+            {
+                SetProperty(ref isRowEdited, value, nameof(IsRowEdited));
+            }
+        }
+
+        private bool isNameEdited;
+
+        /// <summary>
+        /// True while the open row edit has left Name different from its starting value.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get
+            {
+                return isNameEdited;
+            }
+            private set
+            {
+                SetProperty(ref isNameEdited, value, nameof(IsNameEdited));
+            }
+        }
+
+        private bool isPortTypeEdited;
+
+        /// <summary>
+        /// True while the open row edit has left PortType different from its starting value.
+        /// </summary>
+        public bool IsPortTypeEdited
+        {
+            get
+            {
+                return isPortTypeEdited;
+            }
+            private set
+            {
+                SetProperty(ref isPortTypeEdited, value, nameof(IsPortTypeEdited));
+            }
+        }
+
+        private bool isPhysicalAddressEdited;
+
+        /// <summary>
+        /// True while the open row edit has left PhysicalAddress different from its starting value.
+        /// The raw text is compared, so another spelling of the same address counts as edited.
+        /// </summary>
+        public bool IsPhysicalAddressEdited
+        {
+            get
+            {
+                return isPhysicalAddressEdited;
+            }
+            private set
+            {
+                SetProperty(ref isPhysicalAddressEdited, value, nameof(IsPhysicalAddressEdited));
+            }
+        }
+
+        private bool isPortAttachInfoEdited;
+
+        /// <summary>
+        /// True when the open row edit has replaced the attached info object, or when something
+        /// inside the starting object has changed since the edit began.
+        /// </summary>
+        public bool IsPortAttachInfoEdited
+        {
+            get
+            {
+                return isPortAttachInfoEdited;
+            }
+            private set
+            {
+                SetProperty(ref isPortAttachInfoEdited, value, nameof(IsPortAttachInfoEdited));
+            }
+        }
 
         /// <summary>
         /// Hides the base flag as well; this one is set only by this class's Name setter.
@@ -56,6 +168,7 @@
                 IsNameUnStandard = String.IsNullOrWhiteSpace(value);
                 if (SetProperty(ref name, value, nameof(Name)))
                 {
+                    RefreshEditedFlags();
                     if (PortMapping != null)
                     {
                         PortMapping.Desc = value;
@@ -79,7 +192,7 @@
             {
                 if (SetProperty(ref portType, value, nameof(PortType)))
                 {
-
+                    RefreshEditedFlags();
                     IsChanged = true;
                 }
             }
@@ -103,6 +216,7 @@
                 var oldValue = this.PhysicalAddress;
                 if (SetProperty(ref physicalAddress, value, nameof(PhysicalAddress)))
                 {
+                    RefreshEditedFlags();
                     IsChanged = true;
                     PhysicalAddressChanged?.Invoke(this, new PhysicalAddressChangedEventArgs(this, this.PhysicalAddress, oldValue));
                 }
@@ -115,6 +229,14 @@
         /// </summary>
         private void PortAttachInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only the object the row edit started with counts here; a replacement is already
+            // reported as edited because it is a different object.
+            if (rowSnapshot != null && ReferenceEquals(sender, rowSnapshot.PortAttachInfo))
+            {
+                rowSnapshot.IsAttachInfoTouched = true;
+                RefreshEditedFlags();
+            }
+
             IsChanged = true;
             AttachInfoChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -145,6 +267,8 @@
                         PortAttachInfo.PropertyChanged += PortAttachInfo_PropertyChanged;
                     }
 
+                    RefreshEditedFlags();
+
                     IsChanged = true;
                 }
             }
@@ -176,6 +300,76 @@
         private void DescUpdated(object sender, EventArgs e)
         {
             PortMapping.Desc = this.Name;
+        }
+
+        /// <summary>
+        /// Opens a row edit and remembers the current values. A grid may call this more than once
+        /// for the same row edit; only the first call takes the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (rowSnapshot != null)
+            {
+                return;
+            }
+
+            rowSnapshot = new RowSnapshot(this);
+            IsRowEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the row edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            CloseRowEdit();
+        }
+
+        /// <summary>
+        /// Closes the row edit and puts the remembered values back. Changes made inside the
+        /// attached info object and in the parameter rows are not undone, and the row stays marked
+        /// as changed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (rowSnapshot == null)
+            {
+                return;
+            }
+
+            // Closed first, so a handler that cancels again during the restore finds nothing open.
+            var snapshot = rowSnapshot;
+            CloseRowEdit();
+
+            // The setters are used so that PortMapping.Desc and all listeners follow. Name goes
+            // first because later changes copy it into PortMapping.Desc; the attached info goes
+            // last because owners may replace it when the address changes.
+            Name = snapshot.Name;
+            PortType = snapshot.PortType;
+            PhysicalAddress = snapshot.PhysicalAddress;
+            PortAttachInfo = snapshot.PortAttachInfo;
+        }
+
+        private void CloseRowEdit()
+        {
+            rowSnapshot = null;
+            IsRowEditing = false;
+            RefreshEditedFlags();
+        }
+
+        /// <summary>
+        /// Compares the current values with the remembered ones; without an open row edit every
+        /// flag is false.
+        /// </summary>
+        private void RefreshEditedFlags()
+        {
+            var snapshot = rowSnapshot;
+            IsNameEdited = snapshot != null && Name != snapshot.Name;
+            IsPortTypeEdited = snapshot != null && PortType != snapshot.PortType;
+            IsPhysicalAddressEdited = snapshot != null && PhysicalAddress != snapshot.PhysicalAddress;
+            IsPortAttachInfoEdited = snapshot != null
+                && (snapshot.IsAttachInfoTouched || !ReferenceEquals(PortAttachInfo, snapshot.PortAttachInfo));
+            IsRowEdited = IsNameEdited || IsPortTypeEdited || IsPhysicalAddressEdited || IsPortAttachInfoEdited;
         }
 
         private void InitProperties()
@@ -323,6 +517,36 @@
 
             InitProperties();
         }
+
+        /// <summary>
+        /// The editable values of a row at the moment a row edit begins.
+        /// </summary>
+        private class RowSnapshot
+        {
+            public string Name { get; }
+
+            public PortTypes PortType { get; }
+
+            public string PhysicalAddress { get; }
+
+            /// <summary>
+            /// The object itself, not a copy of its contents.
+            /// </summary>
+            public PortAttachInfo PortAttachInfo { get; }
+
+            /// <summary>
+            /// Set once something inside PortAttachInfo changes during the row edit.
+            /// </summary>
+            public bool IsAttachInfoTouched { get; set; }
+
+            public RowSnapshot(DravaVikIOMapModel row)
+            {
+                Name = row.Name;
+                PortType = row.PortType;
+                PhysicalAddress = row.PhysicalAddress;
+                PortAttachInfo = row.PortAttachInfo;
+            }
+        }
     }
 
     /// <summary>
